The PPMU frame tests repeat the same plumbing in several places. The shared 256-channel board is built inline three times with the same four arguments. The "refused with this error ID" assertion lives as a local function in one test, while the clamp-mode test spells the same check out by hand. The register block that sits between the opcode and the DAC code in every voltage-forcing frame is copied into eight expected frames. I want each of these written once, so a change to any of them is made in one place. Every byte checked today must stay checked.

The file already keeps its common setup in a few static members at the top of the class: the force window, the channel window, a `Board256` factory, a `Share128` factory and the `Hex` parser. That pattern stops short in three places, and the tests repeat themselves there.

The first gap is the shared 256-channel board. `new PpmuHardware_Share256(ForceRange, ChannelRange, false, false)` appears inline three times. It builds the parser in the first test, checks `GetPPMUReadCmd` in the second and supplies `PpmuAnalogHardware` in the third. The other two boards have factories, so this one stands out. If the constructor arguments ever change, three call sites have to be found and edited together. I will add a `Share256()` factory next to the others.

That factory has to return the concrete `PpmuHardware_Share256`, not `IPpmuHardware`. The tests read `HarewareRegParser` and `PpmuAnalogHardware` on it, and today they read them on the concrete type. I have no reason to believe the interface exposes those members. Returning the concrete type keeps every call compiling exactly as it does now, and `GetPPMUReadCmd()` is already called on the concrete type. I will give the factory a short doc comment explaining why it differs from its neighbours. Otherwise the next reader may try to make it uniform and break the parser and analog lookups.

The board with no PPMU is built once, in one line. A factory for a single use would add a name without removing anything, so I will leave that line as it is.

The second gap is the refusal check. In `ForceChannelAndReadSettingsOutsideTheirRangesAreRefused` the helper is a local function. It takes an ID and an `Action`, calls `Assert.Throws<IxvotorException>`, and asserts that the message starts with the ID. `UnknownClampModeIsRefused` needs exactly that check, but writes out `Assert.StartsWith("_20014", Assert.Throws<IxvotorException>(...).Message)` in full, because the local function is out of its reach. I will move the helper to a private static method beside `Hex` and use it in both tests. Its doc comment will carry the sentence that currently explains the local function, so that explanation is kept.

The lambdas inside the refusal test capture the local `board`. Nothing about that changes when the helper becomes static. The helper still takes an `Action`, and the lambda still closes over the test's local.

For the clamp test, the lambda becomes `() => Share128().GetPpmuClampCmd((PpmuClampMode)99, 1)` passed as an `Action`. A method call whose value is discarded is a valid body for an `Action` lambda. The call still runs inside `Assert.Throws`, so the same exception is caught and the same `_20014` prefix is checked.

A possible objection is laziness. If `GetPpmuClampCmd` returned a lazily built sequence, the `Action` form would not enumerate it. The original form, where `Assert.Throws` receives the result as an object, would not enumerate it either. So the two behave the same, and the check is neither stronger nor weaker.

The third gap is the expected hex. The bytes `003FE4A00F 2193 000F` sit between the opcode and the DAC code in every force-all frame and every setting frame these tests build for a voltage-forcing mode in the 2 mA range. They appear in the `ForceV` force-all frame of the first test. They appear in three `GetPpmuSettingCmd` frames for `FVMI`. They appear in all four frames of the high-voltage test.

Across those frames, only the opcode prefix, the DAC code and the trailing measure time vary. The low-voltage board sends `CD8B60` for 1.0 V and `CD8000` for 0 V, and the high-voltage board sends `CD6EEF` or `CD638E` depending on the value. The high-voltage test exists to show that only the DAC code moves when the switch is flipped. At present the reader has to compare each long hex string by eye to see that the rest is identical.

I will name that block once in a `const string` and interpolate it into those frames. A shared constant states the invariant directly: all these frames carry the same register block and differ only where the expected string has literal hex. If the block changes, it changes in one place instead of eight.

I considered also naming the DAC codes. I decided against it. They are exactly the part each test is about, and hiding them behind names would make a frame like the high-voltage one harder to read, not easier.

The per-channel variant `003FE4A0 2193 00` is a different layout. The clamp frames are different layouts too, with `DD9111`, `2193 00 DC` and `29B3 00 D5`. All of these stay literal. Folding them into the constant would be wrong, and a second constant for two uses would be noise.

I also considered a helper that fills the long `PpmuIRange.I2mA, VRange.Default, 0, 0, 0` tail of `GetPpmuCmd`. The refusal cases use named optional arguments such as `repeatCount` and `repeatOffset`, and the per-channel frames pass the repeat interval positionally. A helper would either have to mirror the whole signature or cover only some calls. Either way it would make the calls harder to compare with the production signature. Those calls stay as they are.

The exact bytes checked must not change. Take the first setting frame as an example. The expected string today is `"0E03 00 003FE4A00F 2193 000F CD8B60"`. Afterwards it is `$"0E03 00 {ForceVoltage2mARegisters} CD8B60"`, which expands to the same characters. `Hex` strips the spaces and yields the same 15 bytes: 0E 03 00 00 3F E4 A0 0F 21 93 00 0F CD 8B 60.

The high-voltage zero-volt frame works the same way. `$"0E02 {ForceVoltage2mARegisters} CD638E"` expands to `"0E02 003FE4A00F 2193 000F CD638E"`, exactly the string written today.

The constant holds an even number of hex digits and every literal around it is already even. So `Convert.FromHexString` sees the same input in every case. The constant can be a `const` or a property, and it can keep the spaces as written. `Hex` removes them, so spacing has no effect on the bytes.

No assertion is removed or weakened. The three Share256 sites still build the same board. The refusal IDs `_20012`, `_20031`, `_20013`, `_20020`, `_20025`, `_20011` and `_20014` are still matched as message prefixes. Every expected frame still compares the full byte sequence. The Chinese comment in the high-voltage test describes the setting frame's layout, and it stays true, so I will leave it untouched.

@@ -38,17 +38,34 @@
         private static IPpmuHardware Board256(bool highVoltage = false) => new PpmuHardware_256(ForceRange, ChannelRange, highVoltage, false);
         private static IPpmuHardware Share128() => new PpmuHardware_Share128(ForceRange, ChannelRange, false, false);
         /// <summary>
+        /// The shared 256-channel board is returned as its own type because the tests reach its
+        /// register parser and its analog hardware, not only the IPpmuHardware builders.
+        /// </summary>
+        private static PpmuHardware_Share256 Share256() => new PpmuHardware_Share256(ForceRange, ChannelRange, false, false);
+        /// <summary>
+        /// Mode/range, flag and register block that the force-all and setting frames in these
+        /// tests carry for a voltage-forcing mode in the 2 mA range, between the opcode and the
+        /// DAC code; in those frames only the DAC code after it follows the forced value and the
+        /// high-voltage switch.
+        /// </summary>
+        private const string ForceVoltage2mARegisters = "003FE4A00F 2193 000F";
+        /// <summary>
         /// Spaces are stripped first because Convert.FromHexString accepts only an even count of
         /// hex digits with no separators.
         /// </summary>
         private static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+        /// <summary>
+        /// Each refusal must be an IxvotorException whose message starts with the given error
+        /// ID.
+        /// </summary>
+        private static void Refused(string id, Action act) => Assert.StartsWith(id, Assert.Throws<IxvotorException>(act).Message);
 
         [Fact]
         public void ForceAndMeasureSettingsBuildTheirFrames()
         {
             IPpmuHardware b256 = Board256(), s128 = Share128();
             // Force all: system, mode/range, flag and DAC registers, no channel list
-            Assert.Equal(Hex("0E02 003FE4A00F 2193 000F CD8B60"), b256.GetPpmuCmd(new[] { 1, 2 }, PpmuMode.ForceV, 1.0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
+            Assert.Equal(Hex($"0E02 {ForceVoltage2mARegisters} CD8B60"), b256.GetPpmuCmd(new[] { 1, 2 }, PpmuMode.ForceV, 1.0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
             // Per channel, with a repeat of 2 every 400 ns stepping 0.1 V; channel 70 goes out as 134
             var perChannel = b256.GetPpmuCmd(new[] { 2, 70 }, PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0, false, 2, 400, 0.1);
             // Compared with the force-all frame, the trailing 0F of the first register and of the
@@ -64,19 +81,19 @@
             // A null channel array in a per-channel mode gives an empty command, as an empty one does
             Assert.Empty(b256.GetPpmuCmd(null, PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
             // Without a callback the parser takes the channels as given
-            var parser = new PpmuHardware_Share256(ForceRange, ChannelRange, false, false).HarewareRegParser;
+            var parser = Share256().HarewareRegParser;
             // The duplicate 3 is counted once, so the count field reads 0002.
             Assert.Equal(Hex("0002 0204"), parser.GetPPMUSettingChannelConfig(new[] { 3, 3, 5 }, null));
             // Here channels are named by the top of their group of four: 3 becomes 4 and 5 becomes
             // 8.
             Assert.Equal(Hex("02 0004 0008"), parser.GetChannelConfig(new[] { 3, 5 }, null));
 
-            Assert.Equal(Hex("0E03 00 003FE4A00F 2193 000F CD8B60"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD));
+            Assert.Equal(Hex($"0E03 00 {ForceVoltage2mARegisters} CD8B60"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD));
             // Passing a measure time (100.0, sent as 0064) switches the opcode from 0E03 to 0EEB
             // and appends that time after the DAC code.
-            Assert.Equal(Hex("0EEB00 003FE4A00F 2193 000F CD8B60 0064"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD, 100.0));
+            Assert.Equal(Hex($"0EEB00 {ForceVoltage2mARegisters} CD8B60 0064"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD, 100.0));
             // The overload without a measure mode sends 01 in the byte where OSD sent 00.
-            Assert.Equal(Hex("0EEB01 003FE4A00F 2193 000F CD8B60 0064"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, 100.0));
+            Assert.Equal(Hex($"0EEB01 {ForceVoltage2mARegisters} CD8B60 0064"), b256.GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, 100.0));
             // The two channels, 3 and 130, follow the count 0002 as one byte each.
             Assert.Equal(Hex("0EEE 003FE4A0 219300 CD8B60 0064 0002 02 41"), s128.GetPinToPinPpmuSettingCmd(new[] { 3, 130 }, PpmuMode.ForceV, 1.0, PpmuIRange.I2mA, 100));
             // Other pin at 1.5 V is sent as 1500 mV; 1 mA in the 2 mA range
@@ -123,7 +140,7 @@
             Assert.Equal(Hex("0E31 2C 012C"), b256.GetReadAverageCmd(300, 300, false));
             Assert.Equal(Hex("0E30"), b256.GetPPMUReadCmd());
             Assert.Equal(Hex("0E30"), s128.GetPPMUReadCmd());
-            Assert.Equal(Hex("0E30"), new PpmuHardware_Share256(ForceRange, ChannelRange, false, false).GetPPMUReadCmd());
+            Assert.Equal(Hex("0E30"), Share256().GetPPMUReadCmd());
             // The board with no PPMU returns an empty read command in place of 0E30.
             Assert.Empty(new PpmuHardware_None(ForceRange, ChannelRange, false, false).GetPPMUReadCmd());
 
@@ -195,7 +212,7 @@
         [Fact]
         public void AnalogFigureCollectionAndSignalGenerator()
         {
-            IPpmuAnalogHardware analog = new PpmuHardware_Share256(ForceRange, ChannelRange, false, false).PpmuAnalogHardware;
+            IPpmuAnalogHardware analog = Share256().PpmuAnalogHardware;
             // 1000 samples at interval 8 are capped to 4096 / 8 = 512
             Assert.Equal(Hex("0E4501 02 0200 0008"), analog.GetStartFigureCollectionCmd(3, 1000, 8));
             Assert.Equal(Hex("0E4502 02"), analog.GetFigureCollectionStatisticCmd(3));
@@ -213,9 +230,6 @@
         public void ForceChannelAndReadSettingsOutsideTheirRangesAreRefused()
         {
             IPpmuHardware board = Board256();
-            // Each refusal must be an IxvotorException whose message starts with the given error
-            // ID.
-            void Refused(string id, Action act) => Assert.StartsWith(id, Assert.Throws<IxvotorException>(act).Message);
             Refused("_20012", () => board.GetPpmuCmd(new[] { 1 }, PpmuMode.FVMI, 14, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
             // 12 V stepped twice by 1 V ends at 14 V, past the window
             Refused("_20012", () => board.GetPpmuCmd(new[] { 1 }, PpmuMode.FVMI, 12, PpmuIRange.I2mA, VRange.Default, 0, 0, 0, repeatCount: 2, repeatOffset: 1));
@@ -237,20 +251,20 @@
         public void UnknownClampModeIsRefused()
         {
             // A cast value outside the defined clamp modes is refused with _20014.
-            Assert.StartsWith("_20014", Assert.Throws<IxvotorException>(() => Share128().GetPpmuClampCmd((PpmuClampMode)99, 1)).Message);
+            Refused("_20014", () => Share128().GetPpmuClampCmd((PpmuClampMode)99, 1));
         }
 
         [Fact]
         public void HighVoltageSwitcherChangesTheDacOffset()
         {
             // 0 V is DAC code 0x8000 with the low-voltage offset 42130 and 0x638E with the high-voltage offset 32768
-            Assert.Equal(Hex("0E02 003FE4A00F 2193 000F CD8000"), Board256(false).GetPpmuCmd(new[] { 1 }, PpmuMode.ForceV, 0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
-            Assert.Equal(Hex("0E02 003FE4A00F 2193 000F CD638E"), Board256(true).GetPpmuCmd(new[] { 1 }, PpmuMode.ForceV, 0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
+            Assert.Equal(Hex($"0E02 {ForceVoltage2mARegisters} CD8000"), Board256(false).GetPpmuCmd(new[] { 1 }, PpmuMode.ForceV, 0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
+            Assert.Equal(Hex($"0E02 {ForceVoltage2mARegisters} CD638E"), Board256(true).GetPpmuCmd(new[] { 1 }, PpmuMode.ForceV, 0, PpmuIRange.I2mA, VRange.Default, 0, 0, 0));
             // 高压板的设置帧复制与低压板相同的字节：模式/量程字节，然后是它自己的DAC码
-            Assert.Equal(Hex("0E03 00 003FE4A00F 2193 000F CD6EEF"), Board256(true).GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD));
+            Assert.Equal(Hex($"0E03 00 {ForceVoltage2mARegisters} CD6EEF"), Board256(true).GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, PpmuSettingMeasureMode.OSD));
             // The measure-time frame carries the same high-voltage code CD6EEF, where the
             // low-voltage board sends CD8B60 for 1.0 V.
-            Assert.Equal(Hex("0EEB01 003FE4A00F 2193 000F CD6EEF 0064"), Board256(true).GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, 100.0));
+            Assert.Equal(Hex($"0EEB01 {ForceVoltage2mARegisters} CD6EEF 0064"), Board256(true).GetPpmuSettingCmd(PpmuMode.FVMI, 1.0, PpmuIRange.I2mA, 100.0));
         }
     }
 }
